Two invoice-related rejections are wrong or missing. Deleting an invoice that is already cancelled gives the message meant for issued invoices, which tells the user to set the status to "İptal" even though it already is. A collection that names an invoice id that no longer exists is saved without complaint and never counts toward any invoice. Both should give a clear, accurate error.

FaturaSilOnce lets only a draft through. Every other status, including "iptal", gets the same Hata: "Kesilmiş fatura silinemez; durumunu \"İptal\" yapın." For an issued invoice that advice is right. For an invoice whose durum is already "iptal" it asks the user to do something that is already done, and it gives no hint that a cancelled invoice is meant to stay on record. The refusal is correct. Only the wording is wrong, so I keep the throw and choose the message by status. "iptal" gets its own text, and every other non-draft status keeps the current text unchanged. The status is read once into a local so the two checks cannot disagree.

TahsilatOnce looks up the chosen invoice with app.Bul. If fa is null the whole block is skipped, so the collection is saved with a fatura_id that points nowhere. Its cari_id is neither checked nor filled from the invoice. TahsilatSonra then calls FaturaTahsilYenile, which returns at once because the invoice row is missing. The money is recorded but belongs to no invoice's totals, and no error reports it. This can happen for real: FaturaSilOnce returns early when collections reference a draft, which probably leaves those collections with a dangling fatura_id once the draft is deleted. I want the save rejected with a message that names the field. The file already throws DogrulamaHatasi with a field name from a hook, in BanyoOnce, so I use that form with "fatura_id". I could silently clear fatura_id instead, but that would hide the mistake and quietly change what the user entered. An explicit error is the safer choice for money records.

The cari mismatch check and the fill of cari_id stay as they are, with the same Hata and text. They no longer need the null guard, because a missing invoice now throws first. Collections without a fatura_id are not affected, because the whole block is still gated by t.Bos("fatura_id").

One consequence is worth pinning down. An existing collection that already carries a dangling fatura_id can no longer be re-saved until the user clears or corrects the invoice. The message says the invoice may have been deleted so the user knows what to fix. Tests should cover three cases. A collection with fatura_id 42, where no fatura 42 exists, throws DogrulamaHatasi on "fatura_id". A collection whose cari differs from an existing invoice's cari still throws "Seçilen fatura başka bir cariye ait." A collection with no invoice still saves and gets its default durum.

Two examples show the difference. Deleting an invoice with durum "iptal" throws "Kesilmiş fatura silinemez; durumunu \"İptal\" yapın." today. With the change it throws "İptal edilmiş fatura silinemez; kayıt olarak kalması gerekir." Deleting one with durum "kesildi" throws the old message in both versions. Saving a collection with fatura_id 42 and cari_id 7, when no invoice 42 exists, succeeds today with cari_id 7 and durum defaulted. With the change it fails with "Seçilen fatura bulunamadı; silinmiş olabilir. Faturayı yeniden seçin ya da boş bırakın."

@@ -53,8 +53,13 @@
     /// <summary>Fatura silinmeden önce: yalnız taslak silinebilir. Tahsilatı olan faturada
     /// sevk kalemlerine dokunulmaz.</summary>
     public static void FaturaSilOnce(Kayit f, Uygulama app) {
-        // Only a draft can be deleted. Every other status throws before any row is touched.
-        if (f.Metin("durum") != "taslak")
+        // Only a draft can be deleted. Every other status throws before any row is touched. An
+        // invoice that is already cancelled gets its own message, since telling the user to set
+        // the status to "İptal" would be misleading for it.
+        var durum = f.Metin("durum");
+        if (durum == "iptal")
+            throw new Hata("İptal edilmiş fatura silinemez; kayıt olarak kalması gerekir.");
+        if (durum != "taslak")
             throw new Hata("Kesilmiş fatura silinemez; durumunu \"İptal\" yapın.");
         // If any collection references the draft, the method returns at once, and its shipment
         // items stay linked to it.
@@ -88,15 +93,17 @@
     // ---------------- tahsilat ----------------
 
     public static Kayit TahsilatOnce(Kayit t, Kayit eski, Uygulama app) {
-        // When an invoice is chosen, the collection's cari must match the invoice's cari, or the
-        // save throws. An empty cari is filled from the invoice.
+        // When an invoice is chosen, it must exist, and the collection's cari must match the
+        // invoice's cari, or the save throws. An empty cari is filled from the invoice.
         if (!t.Bos("fatura_id")) {
             var fa = app.Bul("fatura", t.Tam("fatura_id"));
-            if (fa is not null) {
-                if (!t.Bos("cari_id") && t.Tam("cari_id") != fa.Tam("cari_id"))
-                    throw new Hata("Seçilen fatura başka bir cariye ait.");
-                t["cari_id"] = fa["cari_id"];
-            }
+            // A fatura_id that names no invoice is rejected rather than saved silently; such a
+            // collection would never count toward any invoice's totals.
+            if (fa is null)
+                throw new DogrulamaHatasi("fatura_id", "Seçilen fatura bulunamadı; silinmiş olabilir. Faturayı yeniden seçin ya da boş bırakın.");
+            if (!t.Bos("cari_id") && t.Tam("cari_id") != fa.Tam("cari_id"))
+                throw new Hata("Seçilen fatura başka bir cariye ait.");
+            t["cari_id"] = fa["cari_id"];
         }
         // The default status depends on the payment method: cek and senet start as portfoyde, and
         // every other method as tahsil_edildi.
